The work-file writer tests only look at one small file with two actions, and at a rejected header whose action sequence is empty. A file with no actions at all, or with several hundred, is not covered, so a lost, merged or reordered line in a longer file would go unnoticed. The entity id of the replacement action is never compared either, and nothing shows whether a rejected header stops the writer before it starts reading the actions. Please cover these cases, keeping every check that exists today. Only the tests change.

The writer turns a header and an async sequence of actions into newline-separated JSON, and whoever imports such a file depends on the layout: one object per line, header first, actions in the order given. The tests parse that layout back, but for a single small shape. The success case passes Lines(replace, unassign), asserts that the text splits into exactly four parts, and then checks the lines by index. Nothing there depends on how many actions a file has, so the general rule is only sampled once.

The gap matters because the actions come as a stream. Faults in that kind of code tend to show at the ends of the range: with no actions the writer may forget the newline after the header, and with many it may lose or merge a line where a buffer fills up. Two short lines are unlikely to reach either situation. I therefore want one case with zero actions and one with several hundred, both held to the same rule.

A Theory with the counts 0 and 500 expresses this better than two separate facts, since the expectation is the same formula: count plus one lines, with action i on line i plus one. Each action gets the entity id bolt-{i}, and reading that back settles order, completeness and duplication together. The number 500 is a choice and not a known buffer limit; it is meant to be comfortably more than a handful while keeping the test quick. For the empty file I also check that the one line contains the tenant id, so that a stray line of something else cannot pass as the header.

The byte-order mark check, the decoding and the trailing newline check are now needed by two tests. I move them into a small helper, SplitLines, which takes the bytes and returns the lines without the empty part after the last newline. I considered a helper that also does the writing, but the tests hold the header as a var and taking bytes keeps the helper independent of its type. The existing checks survive intact: the first byte must still differ from 0xEF, and the last part must still be empty.

For the two-action file the numbers shift while the meaning stays. At present the text splits into four parts, lines.Length is compared with 4, and lines[3] must be the empty string. With the helper, the same text still splits into four parts, the last is checked as empty inside SplitLines, and three lines come back, so the test compares with 3. Indexes 0, 1 and 2 still point at the same content, and the parsing below needs no change. A writer that left off the final newline would fail both before and after, now inside the helper.

For the theory, zero actions should give a header followed by one newline, which splits into two parts and comes back as one line, matching 0 + 1. With 500 actions I expect 501 lines, with bolt-0 on lines[1] and bolt-499 on lines[500]. If two neighbouring actions were swapped, the count would still be right, but the comparison at the first swapped position would fail, which is the kind of fault a count alone would miss.

The assertions around the replacement line cover its action name, its tag and the prefix of its local id, but not its entity id. I add the comparison with bolt-7 there, because a writer that dropped the entity id from every line would otherwise get through that block untouched.

The rejected-header test passes Lines() and then checks that the stream length is 0. A writer that first started the action sequence and only then looked at the header would still pass, as long as it wrote nothing. Starting the sequence can have a cost, since a real caller probably reads its actions from somewhere. I replace the empty sequence with a local async iterator that sets a flag when its body runs, and assert that the flag is still false after the ArgumentException. An async iterator runs no code until it is enumerated, so merely passing it to the writer does not set the flag. The stream length check stays.

Two expectations rest on the writer itself and have to be confirmed by running the tests: that it accepts an empty action sequence, and that it validates the header before enumerating. Both are probably so, given that a rejected header is already expected to leave no bytes behind. If either fails, that is a finding about the writer and no reason to weaken the test. The comment at the top of the file speaks of a second test only, so its wording has to follow the new coverage.

@@ -1,8 +1,9 @@
 /*
  * Tests the work-file writer by building a header and action lines with WorkFileContentFactory and
  * streaming them through an async sequence into a MemoryStream. The bytes are then parsed back as
- * newline-separated JSON objects. A second test checks that a rejected header throws before
- * anything reaches the stream.
+ * newline-separated JSON objects. A theory repeats this for a file without actions and for a long
+ * one. Another test checks that a rejected header throws before the actions are read or anything
+ * reaches the stream.
  */
 using System.Text;
 using System.Text.Json;
@@ -23,6 +24,18 @@
         await Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Splits a written file into its lines. Checks on the way that the file does not begin with a
+    /// UTF-8 byte-order mark and that its last line, too, ends in '\n'.
+    /// </summary>
+    private static string[] SplitLines(byte[] bytes)
+    {
+        Assert.NotEqual(0xEF, bytes[0]);
+        var lines = Encoding.UTF8.GetString(bytes).Split('\n');
+        Assert.Equal("", lines[^1]);
+        return lines[..^1];
+    }
+
     [Fact]
     public async Task TwoActionsAreWrittenAsHeaderAndOneJsonLineEach()
     {
@@ -36,13 +49,8 @@
         using var stream = new MemoryStream();
         await new WorkFileWriter().WriteAsync(stream, header, Lines(replace, unassign));
 
-        var bytes = stream.ToArray();
-        // Checks that the output does not begin with a UTF-8 byte-order mark.
-        Assert.NotEqual(0xEF, bytes[0]);
-        var lines = Encoding.UTF8.GetString(bytes).Split('\n');
-        // Three lines, each ending in '\n', split into four parts, the last one empty.
-        Assert.Equal(4, lines.Length);
-        Assert.Equal("", lines[3]);
+        var lines = SplitLines(stream.ToArray());
+        Assert.Equal(3, lines.Length);
 
         using var head = JsonDocument.Parse(lines[0]);
         Assert.Equal("tenant-1", head.RootElement.GetProperty("tenantId").GetString());
@@ -52,12 +60,36 @@
         Assert.Equal("boltTagReplacement", first.RootElement.GetProperty("action").GetString());
         Assert.Equal("E004", first.RootElement.GetProperty("payload").GetProperty("nextTag").GetProperty("tagId").GetString());
         Assert.StartsWith(WorkFileConst.LocalPrefix, first.RootElement.GetProperty("localId").GetString());
+        Assert.Equal("bolt-7", first.RootElement.GetProperty("entityId").GetString());
 
         using var second = JsonDocument.Parse(lines[2]);
         Assert.Equal("boltUnassignment", second.RootElement.GetProperty("action").GetString());
         // The unassignment was given a null entity id, so the property must be left out rather
         // than written as null.
         Assert.False(second.RootElement.TryGetProperty("entityId", out _));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(500)]
+    public async Task EveryActionIsOneLineInTheGivenOrder(int count)
+    {
+        var header = WorkFileContentFactory.CreateWorkFileHeader("tenant-1", "user-1");
+        var actions = new FileFormatLine[count];
+        for (var i = 0; i < count; i++)
+            actions[i] = WorkFileContentFactory.CreateWorkFileActionLine(ActionEnum.BoltUnassignment, new BoltUnassignmentPayload(), "user-1", $"bolt-{i}", DateTimeOffset.UtcNow);
+
+        using var stream = new MemoryStream();
+        await new WorkFileWriter().WriteAsync(stream, header, Lines(actions));
+
+        var lines = SplitLines(stream.ToArray());
+        Assert.Equal(count + 1, lines.Length);
+        Assert.Contains("tenant-1", lines[0]);
+        for (var i = 0; i < count; i++)
+        {
+            using var action = JsonDocument.Parse(lines[i + 1]);
+            Assert.Equal($"bolt-{i}", action.RootElement.GetProperty("entityId").GetString());
+        }
     }
 
     [Fact]
@@ -68,7 +100,16 @@
         // 0 shows it is rejected before any byte is written.
         header.GeneratedBy = " ";
         using var stream = new MemoryStream();
-        await Assert.ThrowsAsync<ArgumentException>(() => new WorkFileWriter().WriteAsync(stream, header, Lines()));
+        // The iterator body runs only once the writer starts to read the actions.
+        var started = false;
+        async IAsyncEnumerable<FileFormatLine> TrackedLines()
+        {
+            started = true;
+            await Task.CompletedTask;
+            yield break;
+        }
+        await Assert.ThrowsAsync<ArgumentException>(() => new WorkFileWriter().WriteAsync(stream, header, TrackedLines()));
+        Assert.False(started);
         Assert.Equal(0, stream.Length);
     }
 }
